A smart camera in a job is only a placeholder. It has no camera-specific state, so the rest of the application has no place to keep what the camera reports while a job runs. Each piece of code that talks to the camera ends up tracking pass/fail outcomes on its own.

The camera object should keep its latest inspection result: whether it passed, the result text and when it arrived. It should also keep running pass and fail counts, show these in the property grid, let listeners know when a new result arrives, and allow the tally to be reset.

This state is runtime only. It must not change the saved job format.

Today the camera class is an almost empty shell. NumProperties, PropertyFromBytes and PropertiesToBytes only forward to the base class. GetType stamps the object as NativeObjID.Camera. ShallowClone and CloneAsDefault build a fresh instance, and CopyAsDefault only calls the base. Nothing in the type is about a camera beyond its native ID. A caller that receives inspection outcomes from the device has nowhere on the object to put them. It has to keep a side dictionary keyed by camera, and that duplicates logic and drifts from the job's object model.

The obvious hooks for new state are the three serialization overrides, since they already exist for exactly this purpose in sibling objects. Using them here would be wrong, though. An inspection result is something the camera produces while a job runs, not a setting the user configures and saves. Serializing it would change the byte layout of stored jobs and the property count reported by NumProperties, and saved data relies on that layout. So I leave all three serialization overrides untouched. The new state lives in plain fields that never reach the byte stream.

The state I want is small. It covers whether any result has arrived, whether the last one passed, the last result text, the time it arrived, and separate pass and fail counters. I expose these as get-only properties with System.ComponentModel Category and Description attributes. That namespace is already imported and already used for DefaultProperty on the class. A get-only property shows as read-only in a property grid, so the user sees results but cannot edit them there. I keep the total out, because it is just the sum of the two counters and a caller can add them.

Results will probably arrive from a communication thread while the UI reads the properties. So every read and write of the result fields goes through a single private lock object. Several fields change together on each report, and without the lock a reader could see a new pass flag next to an old text. Each property takes the lock for its single read. That is cheap, and it avoids stale reads of the string and DateTime fields.

For recording I add one public method that takes a pass flag and the result text. Under the lock it sets the has-result flag, stores the flag and the text, timestamps with DateTime.Now, and increments the matching counter. After leaving the lock it raises an EventHandler event with EventArgs.Empty. Subscribers read the properties they care about, so no custom event-args type is needed. I copy the delegate to a local before testing it for null, so an unsubscribe on another thread cannot cause a null call. Raising outside the lock matters, because a handler that reads the properties on the same thread would otherwise run while the lock is still held. That works for a re-entrant monitor, but it would serialize every other reader behind arbitrary handler code.

A null text is stored as String.Empty. Then LastResultText never returns null, and a grid or a caller concatenating it does not need its own check. This is part of defining what the stored result means, not a general guard.

Resetting clears everything back to the constructed state. The has-result flag and pass flag become false, the text becomes empty, the time becomes DateTime.MinValue, and both counters become zero. The field initializers already give exactly these values, so a new camera and a reset camera look the same. I do not raise the event on reset, because no result was received.

Cloning needs thought. ShallowClone and CloneAsDefault both construct a new instance through the constructor, so a clone always starts with no results. That is right, because a copy of a camera in another job has not inspected anything. I only extend their doc comments to say so. CopyAsDefault is different: it changes an existing object in place to take another object's properties with empty values. After the base call I reset the results. The target then holds no leftover tally from its own earlier runs, which fits "with the empty value". I update that summary comment to match.

Here is an example. A newly constructed camera today has no result properties at all. With the new code it reports HasResult false, LastResultPassed false, LastResultText empty, LastResultTime DateTime.MinValue, and PassCount and FailCount both 0. After reporting false with "NG", then true with "OK", it reports HasResult true, LastResultPassed true, LastResultText "OK", PassCount 1 and FailCount 1. The event has fired twice. After CopyAsDefault from any camera, all of these are back to their initial values.

Reporting true with a null text gives LastResultText as an empty string rather than null, and PassCount goes up by one.

The class stays sealed, and the constructor signature, GetType and the override set are unchanged, so the rest of the program compiles as before. The class summary grows a sentence describing the runtime result tracking, so the documentation does not undersell the type.

Tests should cover the initial values, and the counters after a mixed sequence of reports. They should check that the event fires once per report and not on reset, that null text becomes empty, that CopyAsDefault and CloneAsDefault leave no results, and that the bytes from PropertiesToBytes are identical before and after reporting results.

@@ -10,17 +10,88 @@
 	#region LECSmartCamera class
 	/// <summary>
 	/// A smart camera object of a job.
+	/// Besides its saved properties it keeps the latest inspection result
+	/// reported by the camera at run time; that state is never serialized.
 	/// </summary>
 	/// <see cref="LECBase"/>
 	[DefaultProperty("ObjectName")]
 	public sealed class LECSmartCamera:LECBase
 	{
+		#region Inspection result fields
+		private readonly object resultLock = new object();
+		private bool hasResult;
+		private bool lastResultPassed;
+		private string lastResultText = String.Empty;
+		private DateTime lastResultTime = DateTime.MinValue;
+		private int passCount;
+		private int failCount;
+		#endregion
+
+		/// <summary>
+		/// Raised after the camera has reported a new inspection result.
+		/// </summary>
+		public event EventHandler ResultReceived;
+
 		/// <summary>
 		/// Constructor, sets the owner of object.
 		/// </summary>
 		/// <param name="owner"><see cref="LECJob"/>owner of objcet.</param>
 		public LECSmartCamera(LECJob owner):base(owner)
 		{}
+
+		/// <summary>
+		/// Gets whether the camera has reported any inspection result.
+		/// </summary>
+		[Category("Inspection"), Description("True once the camera has reported an inspection result.")]
+		public bool HasResult
+		{
+			get { lock( resultLock ) { return hasResult; } }
+		}
+
+		/// <summary>
+		/// Gets whether the last reported inspection passed.
+		/// </summary>
+		[Category("Inspection"), Description("True if the last reported inspection passed.")]
+		public bool LastResultPassed
+		{
+			get { lock( resultLock ) { return lastResultPassed; } }
+		}
+
+		/// <summary>
+		/// Gets the text of the last reported inspection result.
+		/// </summary>
+		[Category("Inspection"), Description("Text of the last reported inspection result.")]
+		public string LastResultText
+		{
+			get { lock( resultLock ) { return lastResultText; } }
+		}
+
+		/// <summary>
+		/// Gets the time the last inspection result was reported.
+		/// </summary>
+		[Category("Inspection"), Description("Time the last inspection result was reported.")]
+		public DateTime LastResultTime
+		{
+			get { lock( resultLock ) { return lastResultTime; } }
+		}
+
+		/// <summary>
+		/// Gets the number of passed inspections since the last reset.
+		/// </summary>
+		[Category("Inspection"), Description("Number of passed inspections since the last reset.")]
+		public int PassCount
+		{
+			get { lock( resultLock ) { return passCount; } }
+		}
+
+		/// <summary>
+		/// Gets the number of failed inspections since the last reset.
+		/// </summary>
+		[Category("Inspection"), Description("Number of failed inspections since the last reset.")]
+		public int FailCount
+		{
+			get { lock( resultLock ) { return failCount; } }
+		}
 
 		/// <summary>
 		/// Get num properties.
@@ -75,7 +146,48 @@
 		}
 
 		/// <summary>
+		/// Record an inspection result reported by the camera and raise
+		/// <see cref="ResultReceived"/>.
+		/// </summary>
+		/// <param name="passed">True if the inspection passed.</param>
+		/// <param name="resultText">Result text sent by the camera.</param>
+		public void ReportResult( bool passed, string resultText )
+		{
+			lock( resultLock )
+			{
+				hasResult = true;
+				lastResultPassed = passed;
+				lastResultText = ( resultText == null ) ? String.Empty : resultText;
+				lastResultTime = DateTime.Now;
+				if( passed )
+					passCount++;
+				else
+					failCount++;
+			}
+			EventHandler handler = ResultReceived;
+			if( handler != null )
+				handler( this, EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Clear the last inspection result and the pass/fail counters.
+		/// </summary>
+		public void ResetResults()
+		{
+			lock( resultLock )
+			{
+				hasResult = false;
+				lastResultPassed = false;
+				lastResultText = String.Empty;
+				lastResultTime = DateTime.MinValue;
+				passCount = 0;
+				failCount = 0;
+			}
+		}
+
+		/// <summary>
 		/// Return a new LECSmartCamera object based on this object ( a clone ).
+		/// The clone starts without inspection results.
 		/// </summary>
 		/// <param name="parentJob">The new object's parent object</param>
 		/// <returns>LECBase new clone object</returns>
@@ -85,7 +197,7 @@
 		}
 		/// <summary>
 		/// Return a new LECSmartCamera object based on this object ( a clone )
-		/// with all Empty values.
+		/// with all Empty values and without inspection results.
 		/// </summary>
 		/// <returns>LECBase new clone object</returns>
 		public override LECBase CloneAsDefault()
@@ -96,11 +208,13 @@
 		}
 		/// <summary>
 		/// Copy the obj property from sourceObject with the empty value.
+		/// Inspection results of this object are cleared.
 		/// <Param name="obj">source object</Param>
 		/// </summary>
 		public override void CopyAsDefault(LECBase obj)
 		{
 			base.CopyAsDefault( obj );
+			ResetResults();
 		}
 	}
 	#endregion
